Removing the riders from a chart always wipes the statistics rows of every signal along with the value rows. Someone who has placed riders to measure a range and then wants an uncluttered chart loses the figures just obtained, and has to place the riders again to read them. Code that removes riders should be able to ask for the statistics to stay as they are, while the riders still go and the value rows are still blanked. Existing calls must keep clearing both sets of rows exactly as today, without having to change.

Removing riders today does several things in one go: the rider cursors are cleared, the connected-riders flag drops once both slots are empty, and then a loop over SignalDisplayDataList resets the rows of every signal. That loop writes Double.MinValue through SignalStatisticsModel.SetValue just as unconditionally as it does through SignalValuesModel.SetValue. The only input is the chart, so a caller has no means of saying that the statistics are still wanted.

The two kinds of row do not age the same way once the riders are gone. A value row probably shows the reading at a rider's position, so without a rider it describes nothing on the chart and blanking it is right. Statistics are more like a finished measurement: they summarise something already computed and remain meaningful after the markers are taken away. So I want the choice to cover the statistics only, with the value rows reset either way. A switch for both would let stale readings sit beside a chart that has no cursor.

I will put the choice in a second Execute overload that takes a boolean next to the chart, and have the existing one-argument Execute call it with false. A settable property on the action would be the other obvious route, but the action is fetched by type from ActionsRepository.Instance, which probably hands out a shared object. A property set by one caller would then leak into the next removal made by somebody else. An argument lives only for the one call, so that question never arises.

Compatibility is the main constraint. ConnectRidersAction obtains this action as IActionBaseExt<ChartData> and the cogging chart update also asks the repository for it by type, so the one-argument method has to keep its signature and its effect. An optional parameter on that method would not do, because a method with an extra parameter does not implement the interface member even when the parameter has a default. Two separate methods satisfy the interface and leave those callers alone. The price is that code wanting the new behaviour must hold the action as its concrete class, since the interface does not know the overload. I accept that rather than widen a shared interface for one action.

Take a signal whose statistics row currently holds a mean of 12.5. Under the present code, executing the action on its chart overwrites all nine statistics arguments with Double.MinValue, so the 12.5 is gone. With the overload, passing false does the same nine-argument write, and so does the one-argument form. Passing true skips that write for the signal, so this action leaves the 12.5 where it is, while the value row for the same signal is still sent Double.MinValue.

A chart with no riders deserves a thought, because the rows are reset even when none was found. That stays true for the value rows in both modes and for the statistics by default. With the statistics kept, such a call leaves them alone too, which is what the argument says. The comment above the loop speaks of the displayed values in general, so it needs to spell out the exception, and the summary at the top of the file needs the same qualification.

Skipping the write has one side effect: SetValue also receives the signal's name and LineColor. If a line colour has changed since the statistics were last written, a kept row is not given the new colour by this call. I think that is acceptable, since the alternative would be reading the old figures back just to write them again, and it is worth knowing if a colour ever looks out of date. Locking needs no extra work: the one-argument method only forwards, and everything it forwards to still runs under the lock on the chart.

A test should run both forms on a chart with riders in both slots and at least one signal with known statistics. The one-argument call and the call with false should both leave Double.MinValue in the value and statistics rows. The call with true should leave the statistics as they were, blank the value rows, empty both cursor slots and drop the connected flag. A second case without riders should confirm that true still spares the statistics and still blanks the values.

@@ -2,6 +2,7 @@
  * Removes rider cursors from a chart while holding a lock on the chart object. Slots holding a
  * RiderData are cleared, and the connected-riders flag drops once both slots are empty. Every
  * signal's value and statistics rows are then reset to Double.MinValue, and RiderIndex is nulled.
+ * A caller can ask to keep the statistics rows; the value rows are reset either way.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Recorder.Model;
@@ -15,6 +16,18 @@
 
         #region IAction implementation
         public void Execute(ChartData activeChart)
+        {
+            Execute(activeChart, false);
+        }
+
+        /// <summary>
+        /// Removes the riders from the chart and optionally leaves the signal statistics untouched.
+        /// </summary>
+        /// <param name="activeChart">Chart whose riders are removed.</param>
+        /// <param name="keepStatistics">
+        /// True to leave the statistics rows as they are, false to reset them with the value rows.
+        /// </param>
+        public void Execute(ChartData activeChart, bool keepStatistics)
         {
             // The lock excludes only other code that locks this same ChartData instance.
             lock (activeChart)
@@ -39,7 +52,8 @@
                 }
 
                 // The rows are reset even when no rider was found, so calling this on a chart
-                // without riders still blanks the displayed values.
+                // without riders still blanks the displayed values. Only the statistics rows can
+                // be spared, because the values belong to a rider position that no longer exists.
                 foreach (SignalDisplayDataEx tempSignalDisplayDataEx in activeChart.SignalDisplayDataList)
                 {
                     activeChart.SignalValuesModel.SetValue(
@@ -52,18 +66,22 @@
                         Double.MinValue,
                         Double.MinValue);
 
-                    activeChart.SignalStatisticsModel.SetValue(
-                        tempSignalDisplayDataEx.Name,
-                        tempSignalDisplayDataEx.LineColor,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue,
-                        Double.MinValue);
+                    // A kept row is not written at all, so it also keeps its last line color.
+                    if (!keepStatistics)
+                    {
+                        activeChart.SignalStatisticsModel.SetValue(
+                            tempSignalDisplayDataEx.Name,
+                            tempSignalDisplayDataEx.LineColor,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue,
+                            Double.MinValue);
+                    }
                 }
 
                 // Remove only the rider
